The side pieces in flappy mode do not leave the same gap in every layout. When the roll centres the gap, the two pieces sit 8.24 apart. When it shifts the gap one unit left or right, they end up only 8 apart, at 3 and -5 or 5 and -3. So the shifted layouts quietly make the passage narrower instead of just moving it. Every layout should keep the centred layout's spacing, with only the position of the gap changing. The file's comments should describe that behaviour correctly.

On every frame, Update rolls `decision` with `Random.RandomRange(1, 11)`, which gives a value from 1 to 10. When the Create marker's y has dropped to Pivote's y or below, it spawns a pair of pieces at y = 16. The right piece is `listaLateral[0]` rotated 90 degrees and the left piece is `listaLateral[1]` rotated -90 degrees. Both are added to `listaINI` on the camera's LogicaRun2, and Create is then moved back up to (0, 16). Three separate branches choose the x positions. Rolls of 1 to 5 put the pieces at 4.12 and -4.12. Rolls of 6 to 8 put them at 3 and -5. Rolls of 9 to 10 put them at 5 and -3.

The header comment says the 6-to-8 layout moves both pieces "1 unit left" of the centred one, and the 9-to-10 layout moves them right. That only works for the centre of the gap. Moving 4.12 and -4.12 one unit left gives 3.12 and -5.12, not 3 and -5. The shifted layouts have rounded both coordinates to whole numbers. A comment in Update already admits the result: the pieces are 8.24 apart in the centred layout and 8 apart in both shifted ones. So about half the time the passage is 0.24 units tighter than the rest of the time. That is a difficulty change the roll was never meant to make. The roll is meant to choose where the gap is, not how wide it is.

Take a roll of 7. Right now the right piece goes to x = 3 and the left one to x = -5. The gap's centre is at -1, but its width is 8. After the fix, the same roll puts them at 3.12 and -5.12. The centre is still -1 and the width becomes 8.24. A roll of 10 changes from 5 and -3 to 5.12 and -3.12. A roll of 2 keeps 4.12 and -4.12, so the common centred case does not change at all.

The smallest possible fix is to replace the four literals with the corrected ones. I would rather remove the reason the values drifted apart in the first place. Each branch repeats the full instantiate, position, rotate and register sequence with its own two hand-typed coordinates. Nothing ties the left and right values to each other. That is how the rounding got in, and it would be just as easy to get wrong again when someone tunes the spacing. So the half-width of the gap will live in one private constant, `mitadHueco`, set to 4.12. I use a `const` and not a public field on purpose. Scenes adds this component at runtime and only sets `listaLateral`, and a serialized public field could be changed in the inspector or pick up a stale default. The roll then only decides a horizontal shift of 0, -1 or 1, and one spawn sequence places the pieces at `mitadHueco + desplazamiento` and `-mitadHueco + desplazamiento`. With that, the distance between the pieces is always twice the half-width, however the shift is chosen.

The shift is chosen by starting at 0 and overriding it for 6 to 8 and for 9 to 10. Those are the same ranges the current branches test. Rolls of 1 to 5 fall through to 0, which matches the current first branch. `RandomRange(1, 11)` never returns anything outside 1 to 10, so no value is handled differently than before. The probabilities also stay the same: half centred, three tenths left, one fifth right.

Everything else in the spawn stays the same. The right piece still comes from `listaLateral[0]` at 90 degrees and the left from `listaLateral[1]` at -90 degrees. Both are still at y = 16. Both are still added to `listaINI` right after they are created, right piece first. Create is still reset to (0, 16) after the pieces are spawned, so a new pair still waits until the marker drops back to Pivote. LogicaRun2 can still disable the component as it does today. Scenes still fills `listaLateral` with two Side objects, and that is all the spawn reads. The pieces are also still spawned in the same order, so anything that reads `listaINI` by index sees the same arrangement.

One float detail: 4.12f + (-1f) is not exactly 3.12 in single precision. But 4.12f was never exact either, and nothing compares these positions for equality. What matters is that the two offsets are symmetric around the shift, so the width is the same in all three layouts, up to the precision the centred layout already has.

The comments need changes in three places. The header has to give the corrected shifted positions, 3.12 and -5.12 and 5.12 and -3.12, and say that the pieces are always 8.24 apart. The note in Update about "exactly one of the three ranges below" matching no longer describes three branches, so it should just say the roll covers 1 to 10 and is only used on a spawn frame. The note about 8.24 versus 8 becomes a statement that the width is fixed and only the centre moves. The comment about adding to `listaINI` stays on the first registration, as it is now.

A test would spawn one pair for each of the three roll ranges, for example rolls 3, 7 and 10. It would check that the right piece's x minus the left piece's x is 8.24 every time, and that the midpoints are 0, -1 and 1. It should also check that the roll 3 positions are still ±4.12 at y = 16, that the rotations are 90 and -90, and that `listaINI` gets exactly two new entries per spawn, in right-then-left order.

@@ -1,10 +1,10 @@
 /*
  * Spawns a pair of side pieces each time the Create marker drops to Pivote's height, then moves
  * Create back to y = 16. The left piece is listaLateral[1] turned -90 degrees and the right piece
- * is listaLateral[0] turned 90 degrees, both at y = 16. A roll from 1 to 10 picks where they go: 1
- * to 5 (half the time) gives a centred gap at ±4.12, 6 to 8 moves both 1 unit left of that, to 3
- * and -5, and 9 to 10 moves them right, to 5 and -3. Each piece is added to listaINI in the
- * LogicaRun2 on Main Camera.
+ * is listaLateral[0] turned 90 degrees, both at y = 16, always 8.24 apart. A roll from 1 to 10
+ * picks where the gap sits: 1 to 5 (half the time) centres it, with the pieces at ±4.12, 6 to 8
+ * moves both 1 unit left of that, to 3.12 and -5.12, and 9 to 10 moves them right, to 5.12 and
+ * -3.12. Each piece is added to listaINI in the LogicaRun2 on Main Camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public GameObject Pivote;
 	public GameObject camera;
 	public int decision;
+	// Half the distance between the two pieces; the same in every layout.
+	const float mitadHueco = 4.12f;
 	// Use this for initialization
 
 	void Awake()
@@ -29,59 +31,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// RandomRange(1, 11) gives 1 to 10 inclusive, so exactly one of the three ranges below
-		// matches; the roll happens every frame but is only used on a spawn frame.
+		// RandomRange(1, 11) gives 1 to 10 inclusive; the roll happens every frame but is only
+		// used on a spawn frame.
 		decision = Random.RandomRange(1, 11);
 
 		if (Create.transform.position.y <= Pivote.transform.position.y)
 		{
-			// The pieces are 8.24 apart here, and 8 apart in both shifted layouts.
-			if (decision >= 1&&decision<=5)
-			{
-				GameObject newEnemy1;
-				newEnemy1 = Instantiate(listaLateral[0]);
-				newEnemy1.transform.position = new Vector2(4.12f, 16);
-				newEnemy1.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-				// Each piece is added to LogicaRun2's listaINI as soon as it is created.
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy1);
-
-
-				GameObject newEnemy2;
-				newEnemy2 = Instantiate(listaLateral[1]);
-				newEnemy2.transform.position = new Vector2(-4.12f, 16);
-				newEnemy2.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy2);
-			}
+			// Every layout keeps the pieces 2 * mitadHueco (8.24) apart; the roll only moves the
+			// centre of the gap: 1 to 5 keeps it at 0, 6 to 8 moves it 1 unit left and 9 to 10
+			// moves it 1 unit right.
+			float desplazamiento = 0f;
 			if (decision >= 6 && decision <= 8)
 			{
-				GameObject newEnemy1;
-				newEnemy1 = Instantiate(listaLateral[0]);
-				newEnemy1.transform.position = new Vector2(3, 16);
-				newEnemy1.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy1);
-
-
-				GameObject newEnemy2;
-				newEnemy2 = Instantiate(listaLateral[1]);
-				newEnemy2.transform.position = new Vector2(-5, 16);
-				newEnemy2.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy2);
+				desplazamiento = -1f;
 			}
 			if (decision >= 9 && decision <= 10)
 			{
-				GameObject newEnemy1;
-				newEnemy1 = Instantiate(listaLateral[0]);
-				newEnemy1.transform.position = new Vector2(5, 16);
-				newEnemy1.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy1);
+				desplazamiento = 1f;
+			}
+
+			GameObject newEnemy1;
+			newEnemy1 = Instantiate(listaLateral[0]);
+			newEnemy1.transform.position = new Vector2(mitadHueco + desplazamiento, 16);
+			newEnemy1.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			// Each piece is added to LogicaRun2's listaINI as soon as it is created.
+			camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy1);
 
 
-				GameObject newEnemy2;
-				newEnemy2 = Instantiate(listaLateral[1]);
-				newEnemy2.transform.position = new Vector2(-3, 16);
-				newEnemy2.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-				camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy2);
-			}
+			GameObject newEnemy2;
+			newEnemy2 = Instantiate(listaLateral[1]);
+			newEnemy2.transform.position = new Vector2(-mitadHueco + desplazamiento, 16);
+			newEnemy2.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+			camera.gameObject.GetComponent<LogicaRun2>().listaINI.Add(newEnemy2);
 			// Moving Create back up stops this frame's spawn from repeating until Create drops to
 			// Pivote again.
 			Create.transform.position = new Vector2(0, 16);
